A notification channel can say whether it vibrates, but not how. Sound already has a custom option (a named sound) next to its on/off switch. Vibration has only the switch, so every channel that vibrates ends up with the same buzz.

Channels should be able to carry their own vibration pattern, given as alternating off/on durations in milliseconds:
- Choosing a pattern should imply that the channel vibrates.
- Clearing the pattern should fall back to the plain behaviour.
- Nonsensical patterns with negative durations should be refused outright rather than stored.
- Code that builds notifications should be able to ask whether a custom pattern is set and how long it runs.

Today the class keeps the vibration setting as a single field, `vibrationEnabled`, exposed through the `VibrationEnabled` property with a plain getter and setter. Sound has two settings side by side, `soundEnabled` and `customSoundName`, so a channel can say both "play a sound" and "play this one". Vibration lacks the second half.

A channel meant to stand out, such as one for urgent alerts, can therefore only vibrate like every other channel. Nothing in the class can hold per-channel vibration timing, so that gap has to be filled here. `Notification` receives a `NotificationChannel` in its constructor and probably reads the channel's settings when it is shown. That is where a pattern would eventually be consumed, but that side is not part of this change.

I will represent the pattern as an array of `long` values in milliseconds, alternating off and on and starting with the delay before the first pulse. This is the shape the common mobile platforms use, so whatever later turns the channel into a platform object can pass it along without conversion.

I considered a string encoding, mirroring `CustomSoundName`, but that would push parsing onto every consumer and invite format drift. A dedicated type would be tidier, but it is heavier than this class's style, where every setting is a bare field behind a property.

The array is stored in a new private field, `vibrationPattern`, and exposed through a new `VibrationPattern` property. Arrays are mutable, so both directions copy. The getter returns a clone, or null when nothing is set. The setter stores a clone of what it is given. Without the copies, a caller could set a pattern and then change its own array afterwards, and the channel would silently change with it. It would also mean a consumer reading the pattern could scribble on the channel's state. None of the existing string or bool properties need this, which is why it appears only here.

The setter treats null and an empty array the same way: both clear the pattern to null. An empty pattern describes no vibration at all, and storing it would give consumers a third state to tell apart from "no pattern". Because of this normalisation, `HasCustomVibrationPattern()` can simply test the field against null.

Clearing does not touch `vibrationEnabled`. Removing a custom pattern means "go back to the default vibration", not "stop vibrating".

Assigning a non-empty pattern also sets `vibrationEnabled` to true. That is the one cross-effect I am introducing, and I want it to be deliberate. If someone hands a channel a vibration pattern, the evident intent is that it vibrates. Leaving the flag false would turn a silently ignored pattern into the most likely mistake. The reverse direction stays independent. Setting `VibrationEnabled` to false keeps the stored pattern, so switching vibration back on brings the same pattern back.

I am documenting this on both properties. `VibrationEnabled` now carries a summary saying that a non-empty pattern turns it on and that turning it off keeps the pattern. `VibrationPattern`'s summary spells out the clear, copy and enable rules.

Validation is limited to rejecting negative durations. A negative length of silence or vibration has no meaning. The setter walks the array and throws `ArgumentException` naming the offending index, with "value" as the parameter name, which is what a property setter's argument is called. Nothing is stored until the loop has passed, so a rejected assignment leaves both the old pattern and the old `vibrationEnabled` untouched.

Zero durations are allowed. A leading zero is the normal way to say "start vibrating immediately", and an inner zero is harmless. I am not imposing a maximum length or maximum duration, because the class has no basis for choosing one.

`ArgumentException` lives in `System`, and the file currently has no using directives, so I add `using System;` just after the header comment and before the namespace. I am also extending the header sentence to mention the optional custom vibration pattern.

The constructor's summary says every other setting keeps its field default, "bools false, strings null", which would no longer cover everything. I am rewording it so that the vibration pattern is also said to start out null. Without that fix the comment would be incomplete for the new field.

Next to `DoesImportanceAllowSounds` I am adding two small queries. The first is `HasCustomVibrationPattern()`, which returns whether a pattern is stored. The second is `GetVibrationPatternLength()`, which returns the sum of all segments, off and on together, or 0 when no pattern is set. The length is useful to anything that needs to know how long a notification will buzz, for example to avoid overlapping repeats.

Like `DoesImportanceAllowSounds`, which reads only the importance and ignores `SoundEnabled`, both queries read only the pattern and do not consult `VibrationEnabled`. I say so in their comments so the parallel is explicit. The sum is taken in a `checked` block, so an absurdly large pattern fails with an overflow exception rather than wrapping to a negative total. Negatives cannot enter through the setter, so the total is otherwise never below 0.

Concrete cases help pin the behaviour down. Under the present code, a channel for alerts can only do `VibrationEnabled = true`, and there is nowhere to put timing.

Under the new code, assigning `new long[] { 0, 250, 100, 250 }` to a fresh channel has these effects:
- `VibrationEnabled` becomes true; it was false from the field default.
- `HasCustomVibrationPattern()` returns true.
- `GetVibrationPatternLength()` returns 600.
- Reading `VibrationPattern` yields a new array equal to the original.
- Changing the caller's original array afterwards leaves the channel's pattern unchanged.

Assigning `new long[] { 100, -5 }` afterwards throws `ArgumentException` mentioning index 1. The stored 0/250/100/250 pattern is still there, and vibration is still enabled. Assigning an empty array then clears the pattern, so `HasCustomVibrationPattern()` returns false and the length returns 0, while `VibrationEnabled` stays true.

Nothing existing changes for current callers. `Id`, `Importance`, the sound properties, `DoesImportanceAllowSounds` and the `VibrationEnabled` getter and setter behave exactly as before. A channel that never touches the new property has a null pattern and the same observable state as today. The `Notification` constructor still takes the same channel type.

Tests should pin down each rule:
- The copy-on-set and copy-on-get behaviour, by mutating both arrays.
- The enable-on-set rule.
- That clearing leaves `VibrationEnabled` alone.
- That turning vibration off keeps the pattern.
- Rejection of a negative entry with no state change.
- Acceptance of zeros.
- The length sum for a known pattern and 0 for none.

@@ -1,7 +1,9 @@
 /*
  * Describes a notification channel: a fixed id chosen at construction, plus settable importance,
- * display text, sound and vibration options.
+ * display text, sound and vibration options, including an optional custom vibration pattern.
  */
+using System;
+
 namespace MIVEFEN.Notifications.Internal
 {
     public class NotificationChannel
@@ -28,10 +30,16 @@
         string customSoundName;
 
         bool vibrationEnabled;
+        /// <summary>
+        /// Alternating off/on durations in milliseconds, starting with the delay before the first
+        /// vibration. Null means no custom pattern has been set. The array is owned by the channel
+        /// and never shared with callers.
+        /// </summary>
+        long[] vibrationPattern;
 
         /// <summary>
         /// Only the id is set here; every other setting keeps its field default (bools false,
-        /// strings null) until it is set.
+        /// strings and the vibration pattern null) until it is set.
         /// </summary>
         public NotificationChannel(string id)
         {
@@ -116,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the channel vibrates at all. Assigning a non-empty VibrationPattern also turns
+        /// this on; turning it off keeps any stored pattern so it applies again when re-enabled.
+        /// </summary>
         public bool VibrationEnabled
         {
             get
@@ -125,6 +137,43 @@
             set
             {
                 vibrationEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom vibration pattern as alternating off/on durations in milliseconds. The getter
+        /// returns a copy, or null when no pattern is set. Assigning null or an empty array clears
+        /// the pattern without touching VibrationEnabled; assigning a non-empty array stores a copy
+        /// and enables vibration. Negative durations are rejected with an ArgumentException and
+        /// leave the current settings unchanged.
+        /// </summary>
+        public long[] VibrationPattern
+        {
+            get
+            {
+                return vibrationPattern == null ? null : (long[])vibrationPattern.Clone();
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    vibrationPattern = null;
+                    return;
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] < 0)
+                    {
+                        throw new ArgumentException(
+                            "Vibration pattern durations must not be negative (index " + i + ").",
+                            "value");
+                    }
+                }
+
+                vibrationPattern = (long[])value.Clone();
+                vibrationEnabled = true;
             }
         }
 
@@ -134,5 +183,36 @@
             // importance, not SoundEnabled.
             return ((int)importance >= (int)ChannelImportance.Default);
         }
+
+        /// <summary>
+        /// True when a custom vibration pattern is stored. Like DoesImportanceAllowSounds, this
+        /// does not consult VibrationEnabled.
+        /// </summary>
+        public bool HasCustomVibrationPattern()
+        {
+            return vibrationPattern != null;
+        }
+
+        /// <summary>
+        /// Total length of the custom vibration pattern in milliseconds, off and on segments
+        /// together, or 0 when no pattern is set. Does not consult VibrationEnabled.
+        /// </summary>
+        public long GetVibrationPatternLength()
+        {
+            if (vibrationPattern == null)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            checked
+            {
+                foreach (long duration in vibrationPattern)
+                {
+                    total += duration;
+                }
+            }
+            return total;
+        }
     }
 }
